The list tests spell out every simulated user action by hand. Each Delete press repeats the selection, the handler name and a key event, and each check repeats the same array-against-items comparison. Dropping files builds its data object and drag arguments inline. The recipient test also reuses one Delete event across three presses, so the steps are harder to read than the behaviour they check. The tests should read as a short sequence of user actions and expected list contents, with the same checks as today. That way further list cases can be added without copying the boilerplate again.

The recipient test drives `lstEmpfaenger` through three Delete presses. Each of the first two presses is three separate statements: set `Liste.SelectedIndex = 0`, call `Fenster.Ausloesen("lstEmpfaenger_KeyUp", Entf)` with one `KeyEventArgs(Keys.Delete)` built once before the first press, and compare with `Assert.Equal(new object[] { ... }, Liste.Items.Cast<object>())`. The attachment test has the same shape. It selects index 0, fires `lstAnhang_KeyUp` with a new Delete event and compares the items the same way. Before that it builds a `DataObject` with `DataFormats.FileDrop` and wraps it in a `DragEventArgs` with six positional arguments, just to say that two paths were dropped.

The checks are fine. The problem is that the interesting part of each step is buried: which list, which index, which entries are expected. The handler name is typed out in full every time even though it is always the list name followed by `_KeyUp` or `_DragDrop`. The shared `Entf` instance also needs its own explanatory comment. A reader has to convince themselves that reusing one event object across presses is harmless.

I want three small private static helpers at the end of the class. `EntfDruecken` takes the form, a list name and an index, sets the selection on that list and fires `<name>_KeyUp` with a fresh Delete event. `Ablegen` takes the form, a list name and the paths as `params string[]`, builds the FileDrop data and fires `<name>_DragDrop` with the same copy effects as today. `InhaltPruefen` takes a `ListBox` and the expected entries as `params string[]` and asserts them in order against `Liste.Items.Cast<object>()`. All three only call things the file already uses: `Element<ListBox>`, `Ausloesen`, `DataObject`, `DragEventArgs`, `KeyEventArgs` and xUnit's `Assert.Equal`.

I also considered a helper that does press and check together, such as "delete index 0 and expect these entries". That would fold the action and the expectation into one call. It would not fit the last recipient step, which checks `Assert.Empty` and the disabled `cmdSenden` instead of a list of entries. Keeping the action and the check as separate helpers lets every step use whichever assertion it needs. I keep `Assert.Empty(Liste.Items)` as it is rather than calling `InhaltPruefen` with no entries. The two would mean the same thing, but the explicit empty check reads better and keeps the assertion exactly as strong as it is now.

The comparison has to stay strict and ordered. `InhaltPruefen` passes `Erwartet.Cast<object>()` and `Liste.Items.Cast<object>()` to `Assert.Equal`. Both are `IEnumerable<object>`, so xUnit compares them element by element and in sequence, the same overload the tests hit today with an `object[]` on the left. Take the drop step. Today the expected `{ "/tmp/a.pdf", "/tmp/b.pdf" }` is compared with the items. With the helper, `InhaltPruefen(Anhaenge, "/tmp/a.pdf", "/tmp/b.pdf")` compares the same two strings in the same order. A swapped order still fails, and so does an extra or missing entry. The comment saying dropped paths are added as given and in their original order stays true.

The one behavioural difference is that each press now gets its own `KeyEventArgs(Keys.Delete)` instead of sharing `Entf`. A real user's key presses arrive as separate event objects too, so this is closer to real input, not further from it. The handler probably only reads the key code and the selected index. If it ever set `Handled` or `SuppressKeyPress` on the argument, a fresh object per press is the safer assumption anyway. The comment that explained the reuse becomes false, so I reword it: each press selects the first entry, sends a fresh Delete event, and the handler removes the item at `SelectedIndex`.

Walking through the recipient test with the new lines gives the same states as before. `MailDat.txt` lists `eins@kunde.example` and `zwei@kunde.example` with BCC `kopie@firma.example`. `EntfDruecken(Fenster, "lstEmpfaenger", 0)` selects index 0 and fires `lstEmpfaenger_KeyUp`, leaving `{ "zwei@kunde.example" }`, which `InhaltPruefen` checks. The second press removes the last address, and the handler refills the list with the BCC, so the check expects `{ "kopie@firma.example" }`. Then `txtBCC` is cleared and a third press empties the list. `Assert.Empty` and `Assert.False(cmdSenden.Enabled)` stay untouched.

Building the handler name as `ListenName + "_KeyUp"` relies on the existing naming. `lstEmpfaenger_KeyUp`, `lstAnhang_KeyUp` and `lstAnhang_DragDrop` all follow the list-name-plus-event pattern, so the strings passed to `Ausloesen` are exactly the ones used today. The `Element<ListBox>(ListenName)` lookup inside `EntfDruecken` returns the same control the tests already fetch into `Liste` and `Anhaenge`. The selection therefore lands on the list whose items are checked afterwards.

The closing test with the missing third job file has no list interaction and stays as it is. `using System.Linq` is still needed for `Cast`, and no new imports are required. The file header says handlers are triggered through `Ausloesen` with hand-built event arguments. That remains true, and I extend it with a sentence saying that small helpers at the end build those arguments and compare list contents in order, so a reader knows where to look.

What the tests pin down does not change. Delete removes the selected recipient or attachment. The last recipient is replaced by the BCC, and without a BCC the list empties and disables sending. Dropped paths arrive unchanged and in order. Future cases, such as deleting a middle attachment or dropping onto a list that already has entries, become one or two lines each instead of another copy of the event plumbing.

@@ -2,7 +2,8 @@
  * Tests Form1's two lists. Delete removes the selected recipient or attachment, and dropped files
  * become attachments. Closing a form whose job lacks one of its three files neither asks a
  * question nor deletes the job files. Handlers are triggered through Ausloesen with hand-built
- * event arguments instead of real input.
+ * event arguments instead of real input; small helpers at the end build those arguments and
+ * compare list contents in order.
  */
 using System;
 using System.IO;
@@ -26,24 +27,20 @@
                 using (var Fenster = new Form1())
                 {
                     var Liste = Fenster.Element<ListBox>("lstEmpfaenger");
-                    // One Delete event is reused for every press; each time the handler removes
-                    // the item at SelectedIndex.
-                    var Entf = new KeyEventArgs(Keys.Delete);
-                    Liste.SelectedIndex = 0;
-                    Fenster.Ausloesen("lstEmpfaenger_KeyUp", Entf);
-                    Assert.Equal(new object[] { "zwei@kunde.example" }, Liste.Items.Cast<object>());
+                    // Each press selects the first entry and sends a fresh Delete event; the
+                    // handler removes the item at SelectedIndex.
+                    EntfDruecken(Fenster, "lstEmpfaenger", 0);
+                    InhaltPruefen(Liste, "zwei@kunde.example");
 
-                    Liste.SelectedIndex = 0;
                     // Deleting the last address refills the list with the BCC address, so one
                     // recipient remains.
-                    Fenster.Ausloesen("lstEmpfaenger_KeyUp", Entf);
-                    Assert.Equal(new object[] { "kopie@firma.example" }, Liste.Items.Cast<object>());
+                    EntfDruecken(Fenster, "lstEmpfaenger", 0);
+                    InhaltPruefen(Liste, "kopie@firma.example");
 
                     // With the BCC cleared, the list can become empty, and an empty list disables
                     // the send button.
                     Fenster.Element<TextBox>("txtBCC").Text = "";
-                    Liste.SelectedIndex = 0;
-                    Fenster.Ausloesen("lstEmpfaenger_KeyUp", Entf);
+                    EntfDruecken(Fenster, "lstEmpfaenger", 0);
                     Assert.Empty(Liste.Items);
                     Assert.False(Fenster.Element<Button>("cmdSenden").Enabled);
                 }
@@ -59,13 +56,11 @@
                 var Anhaenge = Fenster.Element<ListBox>("lstAnhang");
                 // FileDrop data carries full paths, which are added as given and in their original
                 // order.
-                var Daten = new DataObject(DataFormats.FileDrop, new[] { "/tmp/a.pdf", "/tmp/b.pdf" });
-                Fenster.Ausloesen("lstAnhang_DragDrop", new DragEventArgs(Daten, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                Assert.Equal(new object[] { "/tmp/a.pdf", "/tmp/b.pdf" }, Anhaenge.Items.Cast<object>());
+                Ablegen(Fenster, "lstAnhang", "/tmp/a.pdf", "/tmp/b.pdf");
+                InhaltPruefen(Anhaenge, "/tmp/a.pdf", "/tmp/b.pdf");
 
-                Anhaenge.SelectedIndex = 0;
-                Fenster.Ausloesen("lstAnhang_KeyUp", new KeyEventArgs(Keys.Delete));
-                Assert.Equal(new object[] { "/tmp/b.pdf" }, Anhaenge.Items.Cast<object>());
+                EntfDruecken(Fenster, "lstAnhang", 0);
+                InhaltPruefen(Anhaenge, "/tmp/b.pdf");
             }
         }
 
@@ -89,5 +84,25 @@
                 Assert.True(File.Exists("MailNachricht.txt"));
             }
         }
+
+        // Selects the entry at Index and sends the list a fresh Delete key press, as a user would.
+        private static void EntfDruecken(Form1 Fenster, string ListenName, int Index)
+        {
+            Fenster.Element<ListBox>(ListenName).SelectedIndex = Index;
+            Fenster.Ausloesen(ListenName + "_KeyUp", new KeyEventArgs(Keys.Delete));
+        }
+
+        // Drops the given full paths onto the list as FileDrop data.
+        private static void Ablegen(Form1 Fenster, string ListenName, params string[] Pfade)
+        {
+            var Daten = new DataObject(DataFormats.FileDrop, Pfade);
+            Fenster.Ausloesen(ListenName + "_DragDrop", new DragEventArgs(Daten, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        // Compares the list's entries with the expected ones, element by element and in order.
+        private static void InhaltPruefen(ListBox Liste, params string[] Erwartet)
+        {
+            Assert.Equal(Erwartet.Cast<object>(), Liste.Items.Cast<object>());
+        }
     }
 }
